A policy rule keeps separate nested rules, outcome code, actions, assignments and continue value for a condition that holds and for one that does not. Code that has evaluated the condition must choose between the two members by hand, five times over. One forgotten or swapped choice silently mixes the two sides. Let a caller ask a rule for each of these five things by passing the condition result, and get exactly what the matching member holds, null or 0 included. The existing members and the serialized form must stay as they are.

The class stores the two branches of a rule as pairs of flat properties. Rules sits beside FalseRules, OutcomeCode beside FalseOutcomeCode, Actions beside FalseActions, Assignments beside FalseAssignments, and Continue beside FalseContinue. The only thing that connects the two halves of a pair is the False prefix. Nothing on the type accepts a condition result and hands back the half that belongs to it.

That leaves the choice with whoever consumes the rule. Code that knows whether the condition held has to write the same conditional for each pair, and five such conditionals have to agree. If one is missed or inverted, the compiler has nothing to object to, because both halves of every pair have the same type. The result would be a rule that reports the outcome code of one side and runs the actions of the other. The pairing is knowledge about this type, so I want it stated once, here.

I will add one small method per pair, each taking a bool named conditionResult and returning one of the two properties: RulesFor, OutcomeCodeFor, ActionsFor, AssignmentsFor and ContinueFor. Each goes directly under the pair it covers, so anyone changing a pair sees the selector next to it. The suffix reads naturally at the call site, and the first word matches the property of the true side, which makes the methods easy to find from the member names.

Another option is to return a single object that bundles everything for one side. It would let a caller choose only once, which is attractive, but it needs a new type alongside a data contract whose shape is deliberately flat, and it raises the question of whether that object is a copy or a live view. Restructuring the class into two nested side objects would be cleaner still, but it would alter the serialized layout, and saved policies may rest on that. Plain selectors give most of the benefit without either cost.

The methods have to be methods rather than properties because they need the argument, and that also keeps them clear of serialization. The pairs are published through DataMember attributes on the properties, and a method carries no such attribute and is not a data member. Existing holders of the type, a Root property on one class and a Policies list on another, only refer to EcaLiteRule as a type, so they compile and behave as before.

Take a rule whose OutcomeCode is "Allow" and whose FalseOutcomeCode is "Deny", with a condition that came out false. Today a consumer that reads OutcomeCode without branching gets "Allow", and only a handwritten conditional gets it to "Deny". With the new method, OutcomeCodeFor(false) returns "Deny" and OutcomeCodeFor(true) returns "Allow". If the same rule has two entries in Actions and leaves FalseActions null, ActionsFor(true) returns that list of two and ActionsFor(false) returns null.

That null is intentional. Substituting an empty list would be friendlier to a foreach, but it would hide the difference between an unset list and an empty one, and the selector would then disagree with the property it stands for. Falling back to the other side when one is null would be worse, since a rule with no false actions would start running its true ones. So each method returns the stored value untouched, and for lists that means the same instance, not a copy. The comments will mention the null result so that a caller knows to expect it.

ContinueFor deserves a little more care. FalseContinue is declared with EmitDefaultValue set to false, so a 0 there is left out when the rule is written, and the same applies to Continue. After reading the rule back, 0 may mean an explicit 0 or a member that was never supplied. With Continue at 1 and FalseContinue at 0, ContinueFor(false) returns 0 and cannot say which of the two it was. Returning a nullable int would suggest a distinction that the data does not hold, so I keep int and say so in the comment.

A test should build a rule with a different value in each of the ten members and check every method with both true and false, because a swapped pair is the one mistake these methods could realistically contain. For the lists it should compare references, which also pins down that no copy is made. A second case on a freshly constructed rule should expect null from the four reference-typed methods and 0 from ContinueFor. A last one could serialize a filled rule and confirm that the output contains no element for any of the new methods.

@@ -47,6 +47,16 @@
         [DataMember(EmitDefaultValue = false)]
         public IList<EcaLiteRule> FalseRules { get; set; }
 
+        /// <summary>
+        /// Nested rules that belong to the given condition result: Rules when it is true,
+        /// FalseRules when it is false. Returns the stored list itself, or null when that side
+        /// has none.
+        /// </summary>
+        public IList<EcaLiteRule> RulesFor(bool conditionResult)
+        {
+            return conditionResult ? Rules : FalseRules;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string ContextFilter { get; set; }
 
@@ -58,17 +68,47 @@
         [DataMember(EmitDefaultValue = false)]
         public string FalseOutcomeCode { get; set; }
 
+        /// <summary>
+        /// Outcome code that belongs to the given condition result: OutcomeCode when it is true,
+        /// FalseOutcomeCode when it is false. Null when that side sets no code; the other side is
+        /// never used in its place.
+        /// </summary>
+        public string OutcomeCodeFor(bool conditionResult)
+        {
+            return conditionResult ? OutcomeCode : FalseOutcomeCode;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public IList<EcaLiteAction> Actions { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public IList<EcaLiteAction> FalseActions { get; set; }
 
+        /// <summary>
+        /// Actions that belong to the given condition result: Actions when it is true,
+        /// FalseActions when it is false. Returns the stored list itself, or null when that side
+        /// has none.
+        /// </summary>
+        public IList<EcaLiteAction> ActionsFor(bool conditionResult)
+        {
+            return conditionResult ? Actions : FalseActions;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public IList<EcaLiteAssign> Assignments { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public IList<EcaLiteAssign> FalseAssignments { get; set; }
+
+        /// <summary>
+        /// Assignments that belong to the given condition result: Assignments when it is true,
+        /// FalseAssignments when it is false. Returns the stored list itself, or null when that
+        /// side has none.
+        /// </summary>
+        public IList<EcaLiteAssign> AssignmentsFor(bool conditionResult)
+        {
+            return conditionResult ? Assignments : FalseAssignments;
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public IList<EcaLiteEventProperty> Properties { get; set; }
@@ -82,5 +122,15 @@
 
         [DataMember(EmitDefaultValue = false)]
         public int FalseContinue { get; set; }
+
+        /// <summary>
+        /// Continue value that belongs to the given condition result: Continue when it is true,
+        /// FalseContinue when it is false. On a deserialized rule, 0 means either an explicit 0 or
+        /// a missing member.
+        /// </summary>
+        public int ContinueFor(bool conditionResult)
+        {
+            return conditionResult ? Continue : FalseContinue;
+        }
     }
 }
